The time ruler above the customize graphs only draws divisions and labels. It shows no current position, and clicking or dragging on it does nothing. The public m_CurrentCursorPoint is set by the forms' designers but never used.

The ruler should show a current frame as a marker that stays on its frame when the view scrolls or the scope changes. A left click or drag on the ruler should move that marker to the frame under the mouse and tell the owning form, so the form can follow it. Setting the position from code should not raise that notification, so the form does not get echoes of its own changes.

Today the ruler is a passive painter. `OnPaint` works out pixels per frame through `PixelPerFrame`. It walks the divisions from the first one at or after `m_iDrawStart` and stops past the frame count or past the client width. It draws a tick per division and writes a label every `LABEL_DIVISIONS`. Nothing in the class handles the mouse. The public field `m_CurrentCursorPoint` is only reset to (0, 0) in `InitGraphInfo`, and the designer code of the two forms that host the ruler sets it to the same value. So the class looks as if it was meant to track a cursor, but it never does.

The need comes straight from the class's job. A ruler on a frame timeline is the natural place to show where you are and to jump somewhere. The forms that host it already switch between timecode and frame-number labels through `SetStringInfo`. A position marker that can be clicked is the missing half of the same control.

I keep the cursor as a frame offset, `m_lCursorFrame`, in the same offset space as `m_iDrawStart` and the labels. A negative value means "no cursor". I do not store a pixel. A pixel stops being correct as soon as `SetDrawStartPotision` scrolls or `SetScopeInfo` changes the zoom. A frame offset only has to be projected at paint time with the same `ppf` the ticks use, so the marker always sits exactly on the tick of its frame. `m_CurrentCursorPoint` stays public with the same name and type. It now records the last point the user pressed or dragged at, which is the meaning its name suggests. The designer lines that assign it keep compiling and behave as before.

For the public surface I add `SetCursorFrame` and `GetCursorFrame`, following the Set/Get style of the class (`SetSpanInfo`, `GetDrawStartFrame`), plus a `CursorFrameChanged` event. `SetCursorFrame` clamps to the frame count, maps any negative value to -1 and invalidates. It deliberately does not raise the event. A form that moves the cursor from its own seek logic would otherwise get a callback for its own change and could loop. Only user input raises the event, and only when the frame actually changes. A drag that stays within one frame fires nothing. I also add a `CursorColor` property defaulting to red, so the marker stands out from the ticks, which use `ForeColor`.

The conversion from mouse to frame lives in one private helper, `FrameFromX`. It recomputes `ppf` with the same `PixelPerFrame` call `OnPaint` uses, so click and paint always agree, including for scope 0, where the whole range is fitted to the width. It first clamps x into [0, ClientSize.Width]. WinForms captures the mouse on a button press, so a drag that leaves the control keeps delivering moves with x below 0 or beyond the width. Clamping x rather than only the frame keeps the cursor inside the visible window. Dragging past the left edge stops at `m_iDrawStart` instead of jumping to an off-screen frame. It then rounds x / ppf to the nearest frame and clamps the result into [0, m_lFrameCount]. That matches the paint loop, which still draws a tick at `frame == m_lFrameCount`.

Two worked examples. Say span 1 and scope 1, so ppf is 9 pixels per frame, with `m_iDrawStart` 100 and 1000 frames. Today a left click at x = 40 does nothing and no cursor is ever drawn. With the new lines, 40 / 9 is 4.44, which rounds to 4, so the cursor becomes frame 104. `CursorFrameChanged` fires once, and the marker is painted at (104 − 100) × 9 = 36, on the tick of frame 104. Now take scope 0 with 600 frames in a 300-pixel ruler: ppf is 0.5. A click at x = 151 gives 151 / 0.5 = 302, so frame 302, painted back at x = 151.

Painting the marker goes into its own `DrawCursor`, called after the tick loop so the marker lies on top of the ticks and labels. It returns early when the cursor frame is below `m_iDrawStart`. Since `m_iDrawStart` is never negative, that also covers the hidden value -1. It also returns when the projected x is past the width. Otherwise it draws a full-height line and a small filled triangle hanging from the top edge, half-width `CURSOR_MARK` pixels. It creates its own pen and brush in `using` blocks, as `OnPaint` does for the tick pen. Because the call sits after the existing early return in `OnPaint`, the marker obeys `m_bDrawPermit` and the empty-range case like everything else.

State has to stay consistent in two more places. `InitGraphInfo` resets everything else, so it now also hides the cursor by setting -1. `SetFrameInfo` can shrink the range under an existing cursor, so it clamps the cursor down to the new count when it would be past it. It does not invalidate, matching how it treats its other fields today; the caller repaints after setting the rest of the layout anyway.

The mouse handlers are small overrides of `OnMouseDown` and `OnMouseMove`. They call the base first so any handler a form attaches to the Panel's mouse events still runs, then act only for the left button. Both record the point into `m_CurrentCursorPoint` even when the range is empty, because that field is about the mouse, not the frame. They only move the cursor when `m_lFrameCount` is positive. With no frames there is no meaningful frame, and at scope 0 `PixelPerFrame` would fall back to 1.0. `MoveCursorTo` invalidates before raising the event. If a handler then calls `SetDrawStartPotision` to scroll the view, the invalidations simply merge into one repaint.

I consider having the event carry the frame in a custom EventArgs. I decide against it. The owner calls `GetCursorFrame` on the sender, the class already exposes state through getters, and a plain `EventHandler` keeps the designer happy and adds no new type to the library.

I also consider hit-testing the marker so that only a drag that starts on it moves it. For a ruler that is worse: clicking anywhere to jump is what users expect, and the marker is only a few pixels wide.

The class summary has to mention the cursor and the click behaviour so it is no longer a description of a paint-only control, and the field comment on `m_CurrentCursorPoint` now says what it holds. Other oddities of the class, such as `DrawScaleLine` ignoring its argument, are separate matters and stay as they are.

A test should pin down the round trip between frame and pixel. Setting the cursor to a frame inside the window and clicking at its painted x must give back the same frame, for scope 1 and for scope 0. A click left of 0 or right of the width must give `m_iDrawStart` or the frame at the right edge, clamped to the count. `SetCursorFrame(-5)` must give -1 from `GetCursorFrame`, and `SetCursorFrame` must never raise the event. Two moves that land on the same frame must raise it only once. After `SetFrameInfo` with a smaller count, the cursor must be no larger than that count, and `InitGraphInfo` must hide it again.

@@ -9,6 +9,8 @@
     /// The time ruler above the customize graphs. One division is Span frames wide and takes
     /// DIVISION_PIXEL * Scope pixels; the ruler starts at the frame offset set by
     /// SetDrawStartPotision. A scope of 0 fits the whole frame range into the width.
+    /// A cursor marker can be placed on a frame offset with SetCursorFrame; a left click or
+    /// drag on the ruler moves it to the frame under the mouse and raises CursorFrameChanged.
     /// </summary>
     public class ScaleGraph : Panel
     {
@@ -25,6 +27,8 @@
         public const int DIVISION_PIXEL = 9;
         /// <summary>A label is written every this many divisions.</summary>
         private const int LABEL_DIVISIONS = 10;
+        /// <summary>Half width (and height) of the cursor triangle in pixels.</summary>
+        private const int CURSOR_MARK = 4;
 
         private long m_lStartFrame;
         private long m_lFrameCount;
@@ -36,8 +40,14 @@
         private enumTimeStringType m_StringType = enumTimeStringType.TIMECODE;
         private bool m_bDrawLine = true;
         private bool m_bDrawString = true;
-
+        /// <summary>Cursor frame offset; negative means no cursor.</summary>
+        private long m_lCursorFrame = -1;
+        private Color m_CursorColor = Color.Red;
+
+        /// <summary>The last point the user pressed or dragged at on the ruler.</summary>
         public Point m_CurrentCursorPoint = new Point(0, 0);
+        /// <summary>Raised when the user moves the cursor by clicking or dragging on the ruler.</summary>
+        public event EventHandler CursorFrameChanged;
         /// <summary>While false the ruler is not repainted.</summary>
         public bool m_bDrawPermit = true;
 
@@ -55,6 +65,7 @@
             m_iScope = 1;
             m_iDrawStart = 0;
             m_CurrentCursorPoint = new Point(0, 0);
+            m_lCursorFrame = -1;
             Invalidate();
         }
 
@@ -65,6 +76,10 @@
             m_lFrameCount = count;
             m_iFrameRate = frameRate;
             m_iTCFormat = tcFormat;
+            if (m_lCursorFrame > m_lFrameCount)
+            {
+                m_lCursorFrame = m_lFrameCount;
+            }
         }
 
         public void SetSpanInfo(int span)
@@ -111,6 +126,30 @@
         public long GetDrawStartFrame()
         {
             return m_iDrawStart;
+        }
+
+        public Color CursorColor
+        {
+            get { return m_CursorColor; }
+            set
+            {
+                m_CursorColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Sets the cursor frame offset (clamped to the frame count); a negative value hides it.
+        /// Does not raise CursorFrameChanged.</summary>
+        public void SetCursorFrame(long frame)
+        {
+            m_lCursorFrame = (frame < 0) ? -1 : Math.Min(frame, m_lFrameCount);
+            Invalidate();
+        }
+
+        /// <summary>The cursor frame offset, or -1 when there is no cursor.</summary>
+        public long GetCursorFrame()
+        {
+            return m_lCursorFrame;
         }
 
         /// <summary>Pixels per frame for span, scope, frame count and width (shared with PictureModeGraph).</summary>
@@ -161,6 +200,80 @@
                     }
                 }
             }
+            DrawCursor(e.Graphics, ppf, h);
+        }
+
+        private void DrawCursor(Graphics g, double ppf, int h)
+        {
+            // Also skips the hidden cursor (-1), since the draw start is never negative.
+            if (m_lCursorFrame < m_iDrawStart)
+            {
+                return;
+            }
+            float x = (float)((m_lCursorFrame - m_iDrawStart) * ppf);
+            if (x > ClientSize.Width)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_CursorColor))
+            using (Brush brush = new SolidBrush(m_CursorColor))
+            {
+                g.DrawLine(pen, x, 0, x, h - 1);
+                PointF[] mark = new PointF[]
+                {
+                    new PointF(x - CURSOR_MARK, 0),
+                    new PointF(x + CURSOR_MARK, 0),
+                    new PointF(x, CURSOR_MARK)
+                };
+                g.FillPolygon(brush, mark);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveCursorTo(e.Location);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveCursorTo(e.Location);
+            }
+        }
+
+        private void MoveCursorTo(Point pt)
+        {
+            m_CurrentCursorPoint = pt;
+            if (m_lFrameCount <= 0)
+            {
+                return;
+            }
+            long frame = FrameFromX(pt.X);
+            if (frame == m_lCursorFrame)
+            {
+                return;
+            }
+            m_lCursorFrame = frame;
+            Invalidate();
+            if (CursorFrameChanged != null)
+            {
+                CursorFrameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The frame offset under the pixel x, kept inside the visible width and the frame count.</summary>
+        private long FrameFromX(int x)
+        {
+            double ppf = PixelPerFrame(m_iSpan, m_iScope, m_lFrameCount, ClientSize.Width);
+            int cx = Math.Max(0, Math.Min(ClientSize.Width, x));
+            long frame = m_iDrawStart + (long)Math.Round(cx / ppf);
+            return Math.Max(0, Math.Min(m_lFrameCount, frame));
         }
 
         private string GetLabel(long frameOffset)
